In the tower section model, the property setters that only report their own change each write out the same notification call in full. Every one repeats the sender, the property name, the field and the new value, and they do not agree on layout: some are one line, others a block, with different spacing and qualification. The convention should be stated once, so that a setter shows only what is specific to it and a new property cannot easily get the call wrong. Property names, notifications, the panel count cap, the panel type check and the XML output must all stay as they are.

Each plain setter in this class does one thing: it calls `OnPropertyChanged` on the event manager with the section itself, the property name, the backing field by reference and the incoming value by reference. Only the name and the field differ between `sectionNumber`, `description`, `height`, the widths, the cut flags, `panelCount`, `quinconce` and `QuinconceFirstPanelType`. The sender and the shape of the call are pure repetition, copied ten times.

The copies have already begun to drift. `bottomWidth` spreads the call over a block, drops the `this.` qualifier and has a stray space after the parenthesis. `panelCount` uses a block for no reason, while its neighbours are one-liners. None of this is a bug, but a reader has to check each variant to be sure it means the same thing, and whoever adds a property has several forms to copy from.

I want one private generic method, `SetAndNotify`, that takes the property name, the field by reference and the value, and makes the manager call with `this` as the sender. The field has to stay a `ref` parameter, because the setters never assign it themselves; the manager is what writes it. The value can be an ordinary parameter. In a setter, `value` is already a local copy, so passing the helper's own copy by reference gives the manager the same thing to work with.

I considered leaving the name out of the call and deriving it from the calling member. That would shorten the setters further, but it relies on a newer compiler and framework than this code clearly assumes, and it would hide strings that listeners may compare against. Explicit names keep what is announced readable at each property. I also thought about giving the helper an optional list of related names so that `elevation` could use it. That property also announces a related name, and I don't know that handing the manager an empty or null list equals leaving the argument out. One property isn't worth that question, so `elevation` keeps its direct call and the header comment says why.

Take a section whose `_topWidth` holds 0.0 and assign 2.5 to `topWidth`. Today the manager receives the section, "topWidth", a reference to the field holding 0.0 and a reference to 2.5. Through the helper it receives exactly the same four things, since a `ref` passed on still points at the original field. Assigning 300 to `panelCount` is the other case I care about: the manager still gets 300 for `_panelCount`, and the getter still returns 250, because the cap lives only in the getter and I leave it alone. The drawing controller reads that property and writes it back, so its result must not shift.

Two order-sensitive points need care. The check in `QuinconceFirstPanelType` must still come before the notification, so a value other than `TYPE1` or `TYPE2` throws `InvalidOperationException` without reaching the manager. The helper must also read the `EventManager` property on every call and not keep a manager of its own, because a copy made by `Clone` is given a new one and has to notify through it.

The one assumption to verify is the manager's method itself. It already accepts integers, doubles, booleans, strings and the panel type in an identical form, so it is probably a single generic method without constraints. If it turned out to have a special overload for some type, a generic helper would bind to the general version instead, so its signature deserves a look first. The helper is private, so it adds nothing to the public surface or to what the serializer picks up.

A test should subscribe to `PropertyChanged`, set each property to a new value, and pin down the announced name, the sender and the value read back. It should also cover 300 reading back as 250, a rejected panel type leaving the old one in place with no event, and a change on a clone not reaching the original's subscribers. All of these should hold both before and after the change, which is the point of it.

@@ -1,7 +1,8 @@
 /*
- * Holds one tower section as an XML-serializable model with change notification. Every setter goes
- * through `EventManager.OnPropertyChanged`, which receives the field by reference and the property
- * name, and the public `PropertyChanged` event is forwarded to that manager. `panelCount` is
+ * Holds one tower section as an XML-serializable model with change notification. The setters share
+ * `SetAndNotify`, which hands the field by reference and the property name to the event manager;
+ * `elevation` calls the manager directly because it also announces a related name. The public
+ * `PropertyChanged` event is forwarded to that manager. `panelCount` is
  * capped at 250 when read. The first staggered panel type is kept as an enum restricted to two
  * values and is serialized through a string mirror property. `Clone` gives a shallow copy with its
  * own event manager.
@@ -57,7 +58,7 @@
         public int sectionNumber
         {
             get { return _sectionNumber; }
-            set { this.EventManager.OnPropertyChanged(this, "sectionNumber", ref _sectionNumber, ref value); }
+            set { SetAndNotify("sectionNumber", ref _sectionNumber, value); }
         }
 
         /// <summary>
@@ -67,14 +68,14 @@
         public string description
         {
             get { return _description; }
-            set { this.EventManager.OnPropertyChanged(this, "description", ref _description, ref value); }
+            set { SetAndNotify("description", ref _description, value); }
         }
 
         [XmlAttribute]
         public double height
         {
             get { return _height; }
-            set { this.EventManager.OnPropertyChanged(this, "height", ref _height, ref value); }
+            set { SetAndNotify("height", ref _height, value); }
         }
 
         [XmlAttribute]
@@ -89,31 +90,28 @@
         public double bottomWidth
         {
             get { return _bottomWidth; }
-            set
-            {
-                EventManager.OnPropertyChanged( this, "bottomWidth", ref _bottomWidth, ref value);
-            }
+            set { SetAndNotify("bottomWidth", ref _bottomWidth, value); }
         }
 
         [XmlAttribute]
         public bool bottomCut
         {
             get { return _bottomCut; }
-            set { this.EventManager.OnPropertyChanged(this, "bottomCut", ref _bottomCut, ref value); }
+            set { SetAndNotify("bottomCut", ref _bottomCut, value); }
         }
 
         [XmlAttribute]
         public double topWidth
         {
             get { return _topWidth; }
-            set { this.EventManager.OnPropertyChanged(this, "topWidth", ref _topWidth, ref value); }
+            set { SetAndNotify("topWidth", ref _topWidth, value); }
         }
 
         [XmlAttribute]
         public bool topCut
         {
             get { return _topCut; }
-            set { this.EventManager.OnPropertyChanged(this, "topCut", ref _topCut, ref value); }
+            set { SetAndNotify("topCut", ref _topCut, value); }
         }
 
         [XmlAttribute]
@@ -126,17 +124,14 @@
                 if (_panelCount > 250) return 250;
                 return _panelCount;
             }
-            set
-            {
-                this.EventManager.OnPropertyChanged(this, "panelCount", ref _panelCount, ref value);
-            }
+            set { SetAndNotify("panelCount", ref _panelCount, value); }
         }
 
         [XmlAttribute]
         public bool quinconce
         {
             get { return _quinconce; }
-            set { this.EventManager.OnPropertyChanged(this, "quinconce", ref _quinconce, ref value); }
+            set { SetAndNotify("quinconce", ref _quinconce, value); }
         }
 
         [XmlIgnore]
@@ -151,7 +146,7 @@
                 {
                     throw new InvalidOperationException("quinconceFirstPanelType should be 1 or 2");
                 }
-                this.EventManager.OnPropertyChanged(this, "QuinconceFirstPanelType", ref _quinconceFirstPanelType, ref value);
+                SetAndNotify("QuinconceFirstPanelType", ref _quinconceFirstPanelType, value);
             }
         }
 
@@ -177,6 +172,16 @@
         protected ObjectStateEventsManager EventManager
         { get; private set; }
 
+        /// <summary>
+        /// Hands a plain property change to the event manager, with this section as the sender.
+        /// The field is passed by reference because the manager is what writes it.
+        /// </summary>
+        private void SetAndNotify<T>(string propertyName, ref T field, T value)
+        {
+            // The manager is read at each call, since `Clone` gives the copy a new one.
+            this.EventManager.OnPropertyChanged(this, propertyName, ref field, ref value);
+        }
+
         public object Clone()
         {
             // `MemberwiseClone` is shallow. The clone gets a new manager so that subscribers of
